The cyclic force–displacement tests only cover the happy path and a few failures. Several behaviours users rely on have no test. A half-finished cycle at the end of a recording must not count as complete, and must not be picked when the requested cycle is missing. The loading, unloading and return branches must each run one way in force. Every cycle of a steady periodic signal must give the same average curve. Data that never reaches positive force, or never goes above zero displacement, must be rejected. A refused fallback must explain itself, and the exported average-curve sheet must show its units.

The test class builds its data with one helper, `Cycles`. The helper samples force = sin(phase) and displacement = sin(phase − Lag), with 40 steps per cycle. It always stops on a whole number of cycles because the loop runs `k <= count * StepsPerCycle`. So no test ever gives the analyzer a recording that ends partway through a cycle, and that is what real test rigs usually produce when someone stops logging. Whether `CompleteCycleCount` ignores a trailing fragment is the central promise of the analyzer's cycle detection, and nothing pins it down today.

The smallest way to get such data is an optional `extraSteps` argument on `Cycles` that pushes the loop bound to `count * StepsPerCycle + extraSteps`. Writing a second generator or slicing lists by hand inside a test would be clumsier. The default of 0 keeps every existing call producing exactly the points it produces now. I also extend the summary comment so it says what the extra samples are, because it currently implies the series always closes on a cycle boundary.

For the trailing-fragment case I use `Cycles(2, extraSteps: 20)`. That gives k from 0 to 100, so phase runs up to 5π. The last 20 samples go from force 0 up to 1 and back to 0 without ever turning negative, which is half a cycle. Under the present helper this input can only be had by slicing a longer series by hand. With the new argument the expectation is `CompleteCycleCount == 2`. When target 3 is requested with fallback allowed, the analyzer should land on cycle 2 with `FallbackApplied` true, and the selected cycle should end at time 4π rather than somewhere in the fragment. That last assertion separates "fell back to the last complete cycle" from "fell back to the last points in the file".

The branch-splitting test only checks the branch endpoints. It checks that loading starts at the cycle start and ends at the maximum force, that unloading runs from there to the minimum, and that return runs from the minimum to the cycle end. It says nothing about the points in between, and nothing about whether the three branches together cover the cycle. For cycle 1 of the generated data, force peaks at k = 10 (sin(π/2) = 1 exactly) and bottoms at k = 30 (−1). Between those samples the sine is strictly monotone. So loading forces must rise at every step, unloading must fall at every step and return must rise again. I check this with the same `Zip`-of-neighbours pattern the average-curve test already uses. The branches share their joining points, so their counts must add up to `cycle.Count + 2`. That is 11 + 21 + 11 = 43 against 41 samples, and a branch that silently drops or duplicates a sample would break it.

In `Finds_the_requested_complete_cycle` the first and last times are fixed at 2π and 4π, but a selection that skipped samples inside that window would still pass. Asserting `SelectedCycle.Count == StepsPerCycle + 1` (41) closes that hole. It also ties the expected size to the constant that generates the data, not to a magic number.

The data is periodic, so every complete cycle carries the same displacements and forces up to rounding in `Math.Sin`. That makes a cheap consistency check possible. Analysing `Cycles(3)` for targets 1, 2 and 3 must give average curves of equal length, with matching displacement and average force at each position to nine places. Today nothing would catch an analyzer whose curve depended on the absolute time of the cycle, or that leaked neighbouring samples into later cycles but not the first. I considered checking this with fresh `Cycles(1)` data per target, but reusing one series is what actually exercises cycle selection.

One worry with that test is whether floating-point noise between cycles could change the grid the curve is built on. The displacements differ only around 1e-15 between cycles. Loading and unloading samples never land on the same displacement for this lag: that would need phase sums equal to π + 0.6, which is not a multiple of the 2π/40 step. So the grid should have the same shape in each cycle, and comparing with a tolerance of nine places is comfortably loose.

`Unusable_data_fails` covers only one direction of each fault. It has forces with no negative part and displacements stuck above zero. The mirror faults are just as plausible from a sensor with a flipped sign: forces with no positive part, and displacements stuck below zero (offset −5). The analyzer has to reject these as well. A loading branch that never reaches positive force, or an average curve that never crosses zero displacement, is as meaningless as the cases already tested.

The switch in that theory currently sends every unnamed fault to the displacement-offset case through `_`. Adding more cases behind a catch-all would let a typo in an `InlineData` string quietly run the wrong data. So I name each case explicitly and make `_` throw `ArgumentOutOfRangeException`. The negative-only force case is built by mapping `Cycles(2)` through `new CyclicForceDisplacementPoint(p.Time, p.Displacement, -Math.Abs(p.Force))`. That uses the same constructor and members the file already relies on, so the generator needs no extra flag.

The fallback theory checks `Succeeded` in both directions, but when fallback is refused it asserts nothing else. The failure cases in `Unusable_data_fails` hold failed results to a non-empty `Error` and an empty `AverageCurve`. A refused fallback is a failure of the same sort, so the `else` branch now holds it to the same standard. For `Cycles(3)` with target 9 and fallback off, that means `Succeeded` false, a message explaining why, and no half-built curve.

The export test checks units and scaled values only on the raw sheet. For the average-curve sheet it checks nothing but the row count. The units chosen by the caller ("mm", "kN") ought to appear in that sheet's header row as well. Otherwise a reader opening only the second sheet cannot tell what the numbers mean. I do not know the column order of that sheet, so I only require that some header ends with "(mm)" and some ends with "(kN)", and leave the positions open. The existing row-count assertion stays as it is.

Edge cases in the new data are mild. `Math.Round(Math.Sin(2π), 12)` gives −0.0, which compares equal to 0. So the cycle-start sample still behaves as a zero-force point, and the strict monotonicity checks start from k = 0 inside each branch. The fragment in the trailing-cycle test ends at force 0 at phase 5π, which looks like a possible cycle boundary. It lacks the negative lobe, so it cannot be complete.

Taken together, these cases pin down the contract the rest of the charting code relies on. Completeness means a full positive and negative excursion. Fallback never reaches past the last complete cycle. The branches are strict, gap-free slices. Every cycle of identical data gives an identical curve. Symmetric bad data is rejected symmetrically. Both exported sheets show their units. Nothing already asserted is loosened, and every existing call of `Cycles` keeps producing the same points.

@@ -12,11 +12,13 @@
     /// Force = sin(phase), displacement = sin(phase - Lag), time = phase: each cycle runs
     /// zero -> positive -> negative -> zero and closes on its start displacement. The lag keeps
     /// every sample off displacement 0 and makes loading and unloading differ.
+    /// <paramref name="extraSteps"/> appends samples past the last complete cycle, leaving a
+    /// trailing fragment that must not count as a cycle.
     /// </summary>
-    private static List<CyclicForceDisplacementPoint> Cycles(int count, double displacementOffset = 0, bool rectified = false)
+    private static List<CyclicForceDisplacementPoint> Cycles(int count, double displacementOffset = 0, bool rectified = false, int extraSteps = 0)
     {
         var points = new List<CyclicForceDisplacementPoint>();
-        for (var k = 0; k <= count * StepsPerCycle; k++)
+        for (var k = 0; k <= count * StepsPerCycle + extraSteps; k++)
         {
             var phase = 2 * Math.PI * k / StepsPerCycle;
             var force = Math.Round(Math.Sin(phase), 12);
@@ -42,6 +44,7 @@
         Assert.Equal(3, result.CompleteCycleCount);
         Assert.Equal(2, result.ActualCycleIndex);
         Assert.False(result.FallbackApplied);
+        Assert.Equal(StepsPerCycle + 1, result.SelectedCycle.Count);
         Assert.Equal(2 * Math.PI, result.SelectedCycle[0].Time, 9);
         Assert.Equal(4 * Math.PI, result.SelectedCycle[^1].Time, 9);
     }
@@ -64,6 +67,22 @@
     }
 
     [Fact]
+    public void Branches_are_monotonic_in_force_and_cover_the_whole_cycle()
+    {
+        var result = Analyze(Cycles(2));
+
+        Assert.True(result.Succeeded, result.Error);
+        static IEnumerable<double> Steps(IReadOnlyList<CyclicForceDisplacementPoint> branch)
+            => branch.Zip(branch.Skip(1), (a, b) => b.Force - a.Force);
+        Assert.All(Steps(result.LoadingBranch), step => Assert.True(step > 0));
+        Assert.All(Steps(result.UnloadingBranch), step => Assert.True(step < 0));
+        Assert.All(Steps(result.ReturnBranch), step => Assert.True(step > 0));
+        Assert.Equal(
+            result.SelectedCycle.Count + 2,
+            result.LoadingBranch.Count + result.UnloadingBranch.Count + result.ReturnBranch.Count);
+    }
+
+    [Fact]
     public void Average_curve_is_ascending_averages_both_branches_and_crosses_zero_displacement()
     {
         var result = Analyze(Cycles(2));
@@ -79,17 +98,44 @@
         Assert.InRange(curve[zero].AverageForce, Math.Min(before, after), Math.Max(before, after));
     }
 
+    [Fact]
+    public void Every_cycle_of_periodic_data_gives_the_same_average_curve()
+    {
+        var points = Cycles(3);
+        var first = Analyze(points, target: 1);
+        Assert.True(first.Succeeded, first.Error);
+
+        foreach (var target in new[] { 2, 3 })
+        {
+            var other = Analyze(points, target: target);
+            Assert.True(other.Succeeded, other.Error);
+            Assert.Equal(first.AverageCurve.Count, other.AverageCurve.Count);
+            Assert.All(first.AverageCurve.Zip(other.AverageCurve), pair =>
+            {
+                Assert.Equal(pair.First.Displacement, pair.Second.Displacement, 9);
+                Assert.Equal(pair.First.AverageForce, pair.Second.AverageForce, 9);
+            });
+        }
+    }
+
     [Theory]
     [InlineData("too few points")]
     [InlineData("no negative force")]
+    [InlineData("no positive force")]
     [InlineData("displacement never below zero")]
+    [InlineData("displacement never above zero")]
     public void Unusable_data_fails(string fault)
     {
         var points = fault switch
         {
             "too few points" => Cycles(1).Take(14).ToList(),
             "no negative force" => Cycles(2, rectified: true),
-            _ => Cycles(2, displacementOffset: 5),
+            "no positive force" => Cycles(2)
+                .Select(p => new CyclicForceDisplacementPoint(p.Time, p.Displacement, -Math.Abs(p.Force)))
+                .ToList(),
+            "displacement never below zero" => Cycles(2, displacementOffset: 5),
+            "displacement never above zero" => Cycles(2, displacementOffset: -5),
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, null),
         };
 
         var result = Analyze(points);
@@ -113,6 +159,28 @@
             Assert.True(result.FallbackApplied);
             Assert.Equal(6 * Math.PI, result.SelectedCycle[^1].Time, 9);
         }
+        else
+        {
+            Assert.NotEmpty(result.Error);
+            Assert.Empty(result.AverageCurve);
+        }
+    }
+
+    [Fact]
+    public void Trailing_partial_cycle_is_not_counted_or_selected()
+    {
+        var points = Cycles(2, extraSteps: StepsPerCycle / 2);
+
+        var counted = Analyze(points, target: 2);
+        Assert.True(counted.Succeeded, counted.Error);
+        Assert.Equal(2, counted.CompleteCycleCount);
+        Assert.False(counted.FallbackApplied);
+
+        var fallback = Analyze(points, target: 3);
+        Assert.True(fallback.Succeeded, fallback.Error);
+        Assert.Equal(2, fallback.ActualCycleIndex);
+        Assert.True(fallback.FallbackApplied);
+        Assert.Equal(4 * Math.PI, fallback.SelectedCycle[^1].Time, 9);
     }
 
     [Fact]
@@ -134,7 +202,10 @@
             var third = result.RawPoints[2];
             Assert.Equal(third.Displacement * 1000, double.Parse(raw[3][1], System.Globalization.CultureInfo.InvariantCulture), 9);
             Assert.Equal(third.Force * 0.001, double.Parse(raw[3][2], System.Globalization.CultureInfo.InvariantCulture), 12);
-            Assert.Equal(result.AverageCurve.Count + 1, sheets[1].Count);
+            var average = sheets[1];
+            Assert.Equal(result.AverageCurve.Count + 1, average.Count);
+            Assert.Contains(average[0], header => header.EndsWith("(mm)"));
+            Assert.Contains(average[0], header => header.EndsWith("(kN)"));
         }
         finally
         {
